The truck's route timing and wheel behaviour are fixed in code by point index. Outward, the leg to point 3 takes 1 s, every other leg takes 4 s, and only the leg to point 4 turns the wheels backward. On the way back, the leg to point 2 takes 1 s and only the leg to point 3 turns them forward. The first approach always takes 3.5 s. Any scene whose reference points differ from that layout gets wrong speeds and wheel spin, and fixing it means changing code. These settings should be adjustable per point in the inspector. Scenes that set nothing must behave exactly as they do now.

The truck moves along `refPoints` one leg at a time. `MoveToPointAction` chooses the leg's duration and wheel direction from `idx`, the index of the point being driven to. When `idx` is 3 the leg lasts 1 s; otherwise it lasts 4 s. When `idx` is 4 it calls `TruckBackward`; otherwise it calls `TruckForward`. `MoveBackToPoint` does the same for the return. There `idx == 2` gives 1 s and everything else 4 s, and `idx == 3` turns the wheels forward while every other return leg turns them backward. `MoveToFirstPoint` passes a literal 3.5f to iTween.

All of these numbers belong to one particular arrangement of reference points. The component is otherwise generic: it takes any `Transform[]`, and it is also attached at runtime by adding the component to `game.truck2` in another scene. A layout with a short ramp somewhere else, or a reversing stretch at a different point, would need the code itself changed. That breaks the truck for every scene that relies on the current numbers.

I want per-point overrides in the inspector. Each override falls back to exactly today's rule when it is not given. Indexing by "the point the leg ends at" matches how the code already thinks, because `idx` is that index in both directions when the duration and wheels are chosen. So I index a `float[]` for outward durations and another for return durations. Two arrays of a small public nested enum hold the wheel direction for each direction of travel. I keep separate arrays for the outward and return runs because the same point needs different values. Point 3 is a 1 s leg outward but a 4 s leg on the way back, and point 2 is the reverse. One array could not express both.

For the wheels I use an enum with a `Default` member rather than a `bool[]`. A bool array has no "not set" state. An inspector array the designer grew to length 5 to override only entry 4 would silently force entries 0 to 3 to one direction. With `Default` as the first member, a new array entry means "keep the built-in choice". For durations I treat a missing or non-positive entry as "keep the built-in time" for the same reason. A freshly grown float array is all zeros, and a zero iTween duration is not a sensible request anyway.

Another shape the code itself suggests is one array of a serializable struct per point, holding both durations and both directions. It would read nicely. But it adds a serialized class for what is really four independent, mostly empty lists, and it makes "override only the return time of point 2" as verbose as overriding everything. Parallel arrays keep each override to one entry.

Two small private helpers do the lookup so the rule is written once. `LegTime` takes the array, the point index and the built-in default. It returns the entry when the array is non-null, the index is in range and the entry is positive; otherwise it returns the default. `SpinWheels` takes the direction array, the point index and a `defaultForward` flag. It resolves `Default`, a missing array or an out-of-range index to that flag, then calls `TruckForward` or `TruckBackward`. The call sites keep today's conditions as the default arguments. Outward that is `idx == 3 ? 1f : 4f` and `idx != 4`; on the return it is `idx == 2 ? 1f : 4f` and `idx == 3`. Reading the call sites therefore still shows the built-in route.

The first approach gets a public `firstMoveTime` field initialised to 3.5f. I guard it the same way: a non-positive value falls back to 3.5f, so zeroing it in the inspector cannot produce a zero-length tween. That leg keeps calling `TruckForward` unconditionally. A single approach leg does not need a direction table, and I do not want the change to grow beyond the route legs.

Backward compatibility matters most here, because the truck added at runtime gets no inspector values. A component created by `AddComponent` has its public arrays either null or empty, depending on how Unity initialises them. The helpers check for null and for length, so both cases fall through to the defaults. The field initialiser gives `firstMoveTime` 3.5f in that path as well. The calls from the game scene, `MoveToFirstPoint` and `ShowStones`, are unchanged in name and signature. The state machine, the click handling, the flip in `MoveBackToPointComplete` and the `idx` stepping are not touched.

Take six reference points, all arrays empty, and follow the outward run after a start click sets `idx` to 2. The leg to point 2 is 4 s forward, to 3 is 1 s forward, to 4 is 4 s backward and to 5 is 4 s forward. That is the same as now, because every lookup falls back. On the return the run starts at `idx = 4`. The leg to 4 is 4 s backward, to 3 is 4 s forward, to 2 is 1 s backward, then 1 and 0 are 4 s backward. Again identical.

Now suppose a designer sets `outwardLegTimes` to length 4 with entry 3 at 2.5. Today the leg to point 3 is 1 s. With the new lines it is 2.5 s. Entries 0 to 2 are zero, so the leg to point 2 keeps its 4 s, and the leg to point 4 is out of range and keeps 4 s. Setting `returnWheels[3]` to Backward makes the return leg to point 3 turn the wheels backward instead of forward, while every other return leg is unaffected.

Edge cases. A negative or zero duration falls back rather than being passed to iTween. An index beyond the array length falls back. The enum has exactly three values, so the only non-forward resolution is backward, and `TruckStop` is never chosen for a moving leg, which is correct. The shared `moveTime` field is still assigned before each outward and return tween, so anything relying on it keeps seeing the leg's duration.

Comments have to follow. The file header gains a sentence saying durations and wheel directions default to the built-in route but can be set per point. The comments above the two duration blocks currently state the fixed 1 s and 4 s rule as the whole truth. They need to say that this is the default and that the arrays can override it. The note that only the leg to point 3 turns the wheels forward on the return becomes a statement about the default.

A play-mode test should pin two things down. First, with no arrays assigned, the sequence of durations and wheel calls for a six-point route matches the list above exactly. Second, a single positive entry changes only its own leg, and an entry of zero or `Default` changes nothing. A third check, with a null array and a zero-length array, covers the runtime-added component.

@@ -6,6 +6,8 @@
  * later, accepts a second click that drives the truck back down to point 0. It then flips, fades
  * the stones out and reports the job, returning to point 1 unless the game control says all jobs
  * are finished.
+ * Leg durations and wheel directions follow a built-in route by default, but each leg can be
+ * overridden per point in the inspector, separately for the outward run and the return.
  */
 using UnityEngine;
 
@@ -16,6 +18,44 @@
     public GameObject[] wheels;
     public GameSceneTP_D3 gameControl;
     public GuiderSoundControl guiderSoundContrl;
+
+    /// <summary>
+    /// How a leg turns the wheels. Default keeps the built-in choice for that leg.
+    /// </summary>
+    public enum WheelDirection{
+        Default,
+        Forward,
+        Backward
+    };
+
+    /// <summary>
+    /// Duration of the approach to point 1. A non-positive value keeps 3.5 s.
+    /// </summary>
+    public float firstMoveTime = 3.5f;
+
+    /// <summary>
+    /// Outward leg durations, indexed by the point the leg ends at. A missing or non-positive
+    /// entry keeps the built-in time: 1 s to point 3, 4 s to every other point.
+    /// </summary>
+    public float[] outwardLegTimes;
+
+    /// <summary>
+    /// Return leg durations, indexed by the point the leg ends at. A missing or non-positive
+    /// entry keeps the built-in time: 1 s to point 2, 4 s to every other point.
+    /// </summary>
+    public float[] returnLegTimes;
+
+    /// <summary>
+    /// Outward wheel directions, indexed by the point the leg ends at. A missing or Default
+    /// entry keeps the built-in choice: backward to point 4, forward to every other point.
+    /// </summary>
+    public WheelDirection[] outwardWheels;
+
+    /// <summary>
+    /// Return wheel directions, indexed by the point the leg ends at. A missing or Default
+    /// entry keeps the built-in choice: forward to point 3, backward to every other point.
+    /// </summary>
+    public WheelDirection[] returnWheels;
     
     private int idx;
     private bool canClick;
@@ -62,13 +102,9 @@
         Vector3 _targetPos = refPoints[idx].position;
         
         
-        // The leg to point 3 lasts 1 s, and every other outward leg lasts 4 s.
-        if(idx == 3) {
-            moveTime = 1f;
-        }
-        else {
-            moveTime = 4f;
-        }
+        // By default the leg to point 3 lasts 1 s and every other outward leg lasts 4 s;
+        // outwardLegTimes can override any leg.
+        moveTime = LegTime(outwardLegTimes, idx, idx == 3 ? 1f : 4f);
         
         iTween.MoveTo(gameObject, 
                       iTween.Hash(
@@ -80,13 +116,9 @@
             "onCompleteTarget", gameObject));
         
 
-        // Only the leg toward point 4 turns the wheels the reverse way.
-        if(idx == 4) {
-            TruckBackward();
-        }
-        else {
-            TruckForward();
-        }
+        // By default only the leg toward point 4 turns the wheels the reverse way;
+        // outwardWheels can override any leg.
+        SpinWheels(outwardWheels, idx, idx != 4);
 
 
     }
@@ -121,7 +153,7 @@
         iTween.MoveTo(gameObject, 
                       iTween.Hash(
             "position", _targetPos,
-            "time", 3.5f,
+            "time", firstMoveTime > 0f ? firstMoveTime : 3.5f,
             "loop", "none",
             "easeType", "linear",        
             "OnComplete", "MoveFirstComplete",
@@ -189,14 +221,9 @@
         PlaySound("Sounds/Construction/truckStart",0.4f);
         Vector3 _targetPos = refPoints[idx].position;
         
-        // The leg back to point 2 lasts 1 s and the rest 4 s. Only the leg to point 3 turns the
-        // wheels forward.
-        if(idx == 2) {
-            moveTime = 1f;
-        }
-        else {
-            moveTime = 4f;
-        }
+        // By default the leg back to point 2 lasts 1 s and the rest 4 s, and only the leg to
+        // point 3 turns the wheels forward. returnLegTimes and returnWheels can override any leg.
+        moveTime = LegTime(returnLegTimes, idx, idx == 2 ? 1f : 4f);
 
         iTween.MoveTo(gameObject, 
                       iTween.Hash(
@@ -208,12 +235,7 @@
             "onCompleteTarget", gameObject));
 
 
-        if(idx == 3) {
-            TruckForward();
-        }
-        else {
-            TruckBackward();
-        }
+        SpinWheels(returnWheels, idx, idx == 3);
         
 
     }
@@ -252,6 +274,43 @@
 
     }
     
+    /// <summary>
+    /// Returns the configured duration of the leg that ends at pointIdx, or defaultTime when the
+    /// array has no positive entry for that point.
+    /// </summary>
+    float LegTime(float[] times, int pointIdx, float defaultTime)
+    {
+        if(times != null && pointIdx >= 0 && pointIdx < times.Length && times[pointIdx] > 0f) {
+            return times[pointIdx];
+        }
+
+        return defaultTime;
+    }
+
+    /// <summary>
+    /// Turns the wheels for the leg that ends at pointIdx as configured, falling back to the
+    /// built-in direction when the entry is missing or set to Default.
+    /// </summary>
+    void SpinWheels(WheelDirection[] directions, int pointIdx, bool defaultForward)
+    {
+        WheelDirection _dir = WheelDirection.Default;
+
+        if(directions != null && pointIdx >= 0 && pointIdx < directions.Length) {
+            _dir = directions[pointIdx];
+        }
+
+        if(_dir == WheelDirection.Default) {
+            _dir = defaultForward ? WheelDirection.Forward : WheelDirection.Backward;
+        }
+
+        if(_dir == WheelDirection.Forward) {
+            TruckForward();
+        }
+        else {
+            TruckBackward();
+        }
+    }
+
     void TruckForward()
     {
         // Each wheel object needs a WheelControl component.
